The assisted-translation tests only ever open the window with A1 selected, so a window that ignored the selection and always began at the top of the sheet would pass unnoticed. Let a test choose which cell the window opens on, with A1 still the default. Also cover opening further down: the selected cell is translated, the cell above stays untouched, and work continues below.

StartAt selects the literal "A1" just before it clicks 辅助翻译, and a test has no say in that. A1 is both the selected cell and the first cell of the sheet, so anything opened through this helper cannot tell "the window reads the selection" from "the window reads the first cell". Take a sheet with three segments in A1, A2 and A3: under the present lines the window can only be opened on A1, and both kinds of window would show the A1 text.

The smallest useful option is a third parameter on StartAt, cell, defaulting to "A1" and passed to Xl.Session.Select. A call with two arguments therefore still selects A1, and the order of merge, ribbon click, selection and opening stays as it is. I could instead open on A1 and then select A2 from the test, but that exercises a window that is already open and following the selection, which is a different situation from opening on a lower cell. A second helper for other cells would only repeat the merge and the clicks. The helper is private, so no other test class is affected. The opening comment says that the window is opened on A1, which stops being true, so its wording has to change too.

The new case uses three rows of generated text and passes "A2". With that value the window should show the second text first, where the default would show the first. The test types its own translation, "Second one.", so it does not depend on what the machine translation returns, and accepts it with 插入. It then pins that A2 holds that translation, that A1 still holds its source, and that the active cell is $A$3 with the third text shown. All three rows need translation, so the expected next cell is simply the one below. I stop before accepting A3, because accepting in the last row probably raises a message form that the test would have to answer.

The saved row deserves a check as well, since a correct cell with a wrong address in TbTranslate would be easy to miss. The test reads the first CellAddr by ID and expects "$A$2". I compare only that first address and do not count rows, because whether merely showing A3 stores anything is not something this case should decide.

Finally, the test selects A1 while the window is open and expects the first text to appear. That shows that starting lower down does not put the cells above out of reach. For all three texts I match only the start of what Shown returns, namely the source and the separator. The rate and the origin label depend on what the local memory holds from earlier runs, and this case is about which cell is read, not about how good its match is.

@@ -1,6 +1,6 @@
 /*
  * Tests for the assisted-translation window driven through a live Excel session. Each test builds
- * a workbook from generated text, opens the window on A1 and waits for it to settle. Assertions
+ * a workbook from generated text, opens the window on one cell (usually A1) and waits for it to settle. Assertions
  * then read the window's four text fields, the sheet's cells and the rows of TbTranslate in the
  * workbook's ".dat" SQLite file. The window, its helper forms and the session are singletons
  * shared by every test, so each test ends by closing all workbooks in Dispose. Helpers such as
@@ -65,7 +65,8 @@
             return Xl.Ui(() => Win.rtbCarry.Text + "|" + Win.rtbResult.Text + "|" + Win.lblRate.Text + "|" + Win.lblLocalMachine.Text);
         }
 
-        private static void StartAt(Excel.Workbook wb, string merge)
+        /// <summary>Opens the window with the given cell selected, after merging the range if there is one.</summary>
+        private static void StartAt(Excel.Workbook wb, string merge, string cell = "A1")
         {
             Xl.Ui(() =>
             {
@@ -73,7 +74,7 @@
                 // merged.
                 if (merge != null) ((Excel.Worksheet)wb.ActiveSheet).get_Range(merge).Merge();
                 Xl.Session.Click("翻译助理");
-                Xl.Session.Select("A1");
+                Xl.Session.Select(cell);
                 Xl.Session.Click("辅助翻译");
             });
             Settle();
@@ -145,6 +146,40 @@
             });
         }
     
+        // The window starts at the selected cell, not at the top of the sheet; the cell above is left as it is.
+        [Fact]
+        public void StartsAtTheSelectedCellAndLeavesTheCellAbove()
+        {
+            string s1 = Words(), s2 = Words(), s3 = Words();
+            string file = Xl.NewBook(s1 + "。\n" + s2 + "。\n" + s3 + "。");
+            Excel.Workbook wb = Xl.Open(file);
+            StartAt(wb, null, "A2");
+            Assert.StartsWith(s2 + "。|", Shown());
+            Xl.Ui(() =>
+            {
+                Win.rtbResult.Text = "Second one.";
+                Tool(Win, "插入");
+            });
+            Settle();
+            Xl.Ui(() =>
+            {
+                Excel.Worksheet ws = (Excel.Worksheet)wb.ActiveSheet;
+                Assert.Equal("Second one.", ws.get_Range("A2").Value2);
+                Assert.Equal(s1 + "。", ws.get_Range("A1").Value2);
+                Assert.Equal("$A$3", Xl.App.ActiveCell.get_Address());
+            });
+            Assert.StartsWith(s3 + "。|", Shown());
+            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + file + ".dat"))
+            {
+                c.Open();
+                Assert.Equal("$A$2", Convert.ToString(new SQLiteCommand("select CellAddr from TbTranslate order by ID", c).ExecuteScalar()));
+            }
+            // The cell above the start can still be selected and read.
+            Xl.Ui(() => { Xl.Session.Select("A1"); });
+            Settle();
+            Assert.StartsWith(s1 + "。|", Shown());
+        }
+
         // A term added from the window (添加术语) is the segment's first term: Alt+1 inserts its translation.
         [Fact]
         public void TermAddedFromTheWindowIsInsertedWithAlt1()
